Starting a new fade or frame animation on a corner tile while another is still running leaves both coroutines writing the same material. This makes the blend flicker, and the older one finishing overwrites the newer one's textures. Each new fade or animation should take over cleanly from whatever is running.

Each of the three public entry points calls StartCoroutine and throws the returned handle away. Nothing ever stops an earlier fade or animation. Both fadeCoroutine and textureSwapCoroutine write _MainTex, and the fade also writes _Texture2 and, every frame, _Blend. When two of them overlap, they fight over the same material properties. Take a fade from A to B started at time 0, followed at 0.5 s by the one-argument fade to C. Today the second fade reads mainTexture, which is still A, and sets _Texture2 to C with _Blend at 0. Then, on every frame, the first fade writes its own _Blend of about 0.5 and up while the second writes about 0 and up, so the blend jumps around. At about 1 s the first fade finishes and sets _MainTex to B and _Texture2 to null. The second fade then spends its last half second raising _Blend towards a null texture before it snaps to C. An animation started in the middle of a fade is similar: its frames are overwritten when the fade ends and writes its target into _MainTex.

I want a single slot for whatever is driving the material. I keep the Coroutine that each entry point starts, and I stop it before starting the next one. Fades and animations share the slot because they write the same _MainTex. Separate handles would still let a finished fade clobber an animation frame.

A fade that is stopped part of the way through leaves _Texture2 and a partial _Blend on the material. A new fade resets both at its start, but textureSwapCoroutine does not, so the stop step clears _Texture2 to null and _Blend to 0 itself. _MainTex keeps the texture the stopped fade was fading from. That texture is also what the one-argument fade reads as its starting point. The stop step only touches the material when a previous routine exists. Stopping a routine that has already finished is harmless, and clearing the blend then only rewrites values the fade already left at null and 0.

With the change, the A→B then →C example becomes a single clean blend from A to C that ends on C about one second after the second call. A first call behaves exactly as it does today, so a single AnimateTextureArray with frameChangeTime 0.2 still steps through every frame. A test should start an animation and then a fade partway through it. After the fade ends, _MainTex should hold the fade's target, _Texture2 should be null and _Blend should be 0.

@@ -11,6 +11,10 @@
 public class CornerTile : MonoBehaviour {
     
     private Renderer renderer;
+    /// <summary>
+    /// The fade or animation currently driving the material, so a new one can replace it.
+    /// </summary>
+    private Coroutine textureRoutine;
     /// <summary>
     /// Seconds each animation frame is held; the frame changes only once the timer goes past this,
     /// so 0 still holds each frame for one rendered frame.
@@ -34,15 +38,30 @@
     }
 
     public void FadeBetweenTwoTextures(Texture from, Texture to) {
-        StartCoroutine(fadeCoroutine(from, to));
+        StopTextureRoutine();
+        textureRoutine = StartCoroutine(fadeCoroutine(from, to));
     }
 
     public void FadeBetweenTwoTextures(Texture to) {
-        StartCoroutine(fadeCoroutine(renderer.material.mainTexture, to));
+        StopTextureRoutine();
+        textureRoutine = StartCoroutine(fadeCoroutine(renderer.material.mainTexture, to));
     }
 
     public void AnimateTextureArray(Texture[] textureArray) {
-        StartCoroutine(textureSwapCoroutine(textureArray));
+        StopTextureRoutine();
+        textureRoutine = StartCoroutine(textureSwapCoroutine(textureArray));
+    }
+
+    // Only one fade or animation may drive the material. A stopped fade leaves its blend state
+    // behind, so that is cleared here; _MainTex keeps the texture it was fading from.
+    void StopTextureRoutine() {
+        if (textureRoutine == null) {
+            return;
+        }
+        StopCoroutine(textureRoutine);
+        textureRoutine = null;
+        renderer.material.SetTexture("_Texture2", null);
+        renderer.material.SetFloat ("_Blend", 0);
     }
 
     /// <summary>
